Looking up a music row by id costs more than it should. The first read after loading stops to index the whole table, and that lands in whatever gameplay or UI code happens to ask first. After that, every successful lookup still searches the table twice for the same id. Please move the indexing cost into the loading phase and make each lookup as cheap as the table allows. Results, row order and the null for unknown ids must stay as they are. The per-language dictionaries may now be filled as soon as loading finishes.

The lookup path has two separate costs. GetConfigById calls configDic.ContainsKey and then indexes configDic again with the same bgmId. For an id that exists, that is two trips through the property getter and two hash searches to fetch one reference. The other cost sits inside the getter: when m_configDic is null, it walks the whole Array, fills the main dictionary and distributes rows into m_ChineseDict, m_JapanDict and m_USADict. Whoever reads first pays for all of it.

That first reader is probably not loading code. ConfigManager calls Init and then waits while Singleton is null, so a loading phase already exists where a short pause does no harm. The room window, on the other hand, calls GetConfigById for ids it parses from strings, apparently one per element, and the music player walks configDic.Values. Today, either of those can be where the table gets indexed, in the middle of interactive work.

The build itself is also a bit wasteful. The main dictionary is created with no capacity and filled row by row, so it has to grow and rehash repeatedly for a table of any real size. The final size is known to be at most Array.Length, because each row writes one key and a repeated f_MusicId only overwrites. Passing that length to the constructor removes the growth steps for the price of a few unused slots if ids repeat.

My plan is to pull the build out of the getter into a private method, call it from the load callback once Singleton is set, and keep the getter's null check as a fallback. The fallback matters because an instance that does not come through LoadFromBundle, for example one created in an editor tool or a test, must still index itself on first read. GetConfigById then becomes a single TryGetValue.

I considered replacing the dictionary with a sorted array or an array indexed directly by id. Neither fits: configDic is public and enumerated elsewhere, so the dictionary has to exist anyway, and nothing here says the ids are dense. I also thought about sizing the language dictionaries. They are public fields holding live instances, so giving them a capacity would mean swapping in new objects, and code that took a reference beforehand would be left holding an empty one. They fill in the same pass, into the same instances, and I accept that they still grow.

Take three rows: 101 with f_Languages 1, 205 with 2 and 309 with 4. Today, GetConfigById(205) as the first call builds everything, then finds 205 once in ContainsKey and again through the indexer, and returns that row. With the change, the build has already run in the load callback, and the call does one search and returns the same row. GetConfigById(999) returns null both ways, after one search both ways, so misses gain only from the earlier build. Row 309 still goes into configDic and none of the language dictionaries.

Order deserves a check, since the music player enumerates configDic.Values. A Dictionary that never has entries removed enumerates in insertion order in practice, whatever its starting capacity, and the loop still visits Array from front to back. A repeated id still keeps its first position and ends up with the last row. So the sequence a caller sees does not move.

In the callback, the build goes after item.Release(), so a bad row cannot prevent the release. I guard it with Singleton != null, because the as cast gives null when the asset is missing or of another type, and that case must leave ConfigManager waiting just as it does now rather than throw. I also check that m_configDic is still null, so a second Init that hands back the same asset does not rebuild a dictionary somebody already holds. What does move is the moment a broken table shows itself: a null row now throws during loading instead of at the first lookup, which I think is the better place. A null Array fails too, only now at Array.Length before m_configDic is assigned, so it would fail again on the next read instead of leaving an empty dictionary behind.

One visible consequence is that the language dictionaries are populated from the end of loading, where previously they stayed empty until configDic was read. Any code that reads them early gets rows instead of nothing, which can only help. The comment on those fields and the header comment both describe the old timing, so they need to change with the code. It is still worth checking that nothing alters Array between loading and the first read, since such changes would no longer reach the index; I doubt anything does, as it is asset data.

A test should create an instance, assign Array with rows like those above plus a duplicate id, and pin down the hit, the null for an unknown id, last-row-wins for the duplicate, the order of configDic.Values and the contents of each language dictionary. That exercises the fallback path. The load path needs a check in a running build that the dictionaries hold rows before anything has read configDic.

@@ -1,6 +1,7 @@
 /*
- * Holds the t_bgm music rows and indexes them by f_MusicId on first use. The same pass splits them
- * into per-language dictionaries. Lookups go through GetConfigById, and RandomMusic picks an entry
+ * Holds the t_bgm music rows and indexes them by f_MusicId as soon as the bundle is loaded, or on
+ * first use for an instance that was not loaded from it. The same pass splits them into
+ * per-language dictionaries. Lookups go through GetConfigById, and RandomMusic picks an entry
  * from Array through a shared random helper.
  */
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 {
     Dictionary<uint, Item_t_bgm> m_configDic;
     /// <summary>
-    /// The language dictionaries stay empty until configDic is first read, since only its builder
-    /// fills them.
+    /// The language dictionaries are filled together with configDic: at the end of loading for
+    /// Singleton, otherwise when configDic is first read.
     /// </summary>
     public Dictionary<uint, Item_t_bgm> m_JapanDict = new Dictionary<uint, Item_t_bgm>();
     public Dictionary<uint, Item_t_bgm> m_ChineseDict = new Dictionary<uint, Item_t_bgm>();
@@ -23,29 +24,39 @@
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_bgm>();
-                foreach (var item in Array)
-                {
-                    m_configDic[item.f_MusicId] = item;
-
-                    // Rows with f_Languages other than 1, 2 or 3 go only into configDic.
-                    if (item.f_Languages == 1)
-                    {
-                        m_ChineseDict[item.f_MusicId] = item;
-                    }
-                    else if (item.f_Languages == 2)
-                    {
-                        m_JapanDict[item.f_MusicId] = item;
-                    }
-                    else if(item.f_Languages==3)
-                    {
-                        m_USADict[item.f_MusicId] = item;
-                    }
-                }
+                BuildConfigDic();
             }
             return m_configDic;
         }
     }
+
+    /// <summary>
+    /// Fills configDic and the language dictionaries in one pass over Array.
+    /// </summary>
+    private void BuildConfigDic()
+    {
+        // Ids can repeat, so Array.Length is an upper bound and the dictionary never has to grow.
+        m_configDic = new Dictionary<uint, Item_t_bgm>(Array.Length);
+        foreach (var item in Array)
+        {
+            m_configDic[item.f_MusicId] = item;
+
+            // Rows with f_Languages other than 1, 2 or 3 go only into configDic.
+            if (item.f_Languages == 1)
+            {
+                m_ChineseDict[item.f_MusicId] = item;
+            }
+            else if (item.f_Languages == 2)
+            {
+                m_JapanDict[item.f_MusicId] = item;
+            }
+            else if (item.f_Languages == 3)
+            {
+                m_USADict[item.f_MusicId] = item;
+            }
+        }
+    }
+
     public uint RandomMusic()
     {
         // Asks for one index in the range 0 to Array.Length - 1 and uses the first element
@@ -61,9 +72,10 @@
     }
     public Item_t_bgm GetConfigById(uint bgmId)
     {
-        if (configDic.ContainsKey(bgmId))
+        Item_t_bgm config;
+        if (configDic.TryGetValue(bgmId, out config))
         {
-            return configDic[bgmId];
+            return config;
         }
         return null;
     }
@@ -89,6 +101,12 @@
         {
             Singleton = item.AssetObj as Config_t_bgm;
             item.Release();
+
+            // Index the rows while the game is still loading, so that no later lookup pays for it.
+            if (Singleton != null && Singleton.m_configDic == null)
+            {
+                Singleton.BuildConfigDic();
+            }
         });
     }
     #endregion
